Screens held in a conductor property through the reference-update helper ignore the conductor's own lifecycle. A screen assigned while the conductor is inactive is activated at once anyway. A screen assigned while it is active stays active after the conductor is deactivated or closed. Held screens should instead follow the conductor, as its conducted items do. They should be active only while the conductor is active, deactivated with the same close flag when it deactivates, and activated when it is activated again. Replacing a held screen should still close the old one, as it does today.

`UpdateReference` has two overloads, one with a callback and one that notifies by name. Both store the new value and then call `ActivateModel(oldValue, value)`. That helper is static. It casts the old value to `IDeactivate` and calls `Deactivate(true)`, then casts the new value to `IActivate` and calls `Activate()`. Nothing in this sequence looks at the state of the conductor that owns the property. The class derives from `Conductor<T>.Collection.OneActive`, which only activates or deactivates its items along with its own activation. The reference helper breaks that rule in two ways.

The first problem is activation while inactive. Suppose the conductor has `IsActive` false, for example during construction before the shell is shown, and a setter assigns screen A. `ActivateModel(null, A)` calls `A.Activate()`. A is now initialised and active while its owner is not. Any work A does in its activation hook runs too early. The second problem is the reverse. A screen held this way is never told when the conductor goes away. The conductor is deactivated with close false or true, but A keeps `IsActive` true, because the base conductor only deactivates `ActiveItem` or its `Items`, and a field set through this helper is neither. A held screen therefore leaks its active state past the conductor's close.

The fix needs two things. First, `ActivateModel` must know whether the conductor is active. Second, the conductor must remember which objects it currently holds, so its own activation and deactivation can be passed on to them. Both need instance state, so `ActivateModel` becomes an instance method. Its call sites in the two overloads keep the same syntax and do not change. I keep a private `List<object>` of held references, which needs `System.Collections.Generic`. When a reference is replaced, the old value is removed from the list and still closed with `Deactivate(true)`, exactly as today. The new value is added to the list and activated only when `IsActive` is true.

To pass the lifecycle on, I override `OnActivate` and `OnDeactivate(bool close)`. Both are protected virtual members that the one-active conductor already overrides in this synchronous API. That is the same generation of Caliburn.Micro the file uses, since it calls `Deactivate(true)` and `Activate()` directly. `OnActivate` calls the base first, so the conductor's active item comes up, and then activates each held object that implements `IActivate`. `OnDeactivate` deactivates each held object with the same `close` flag and then calls the base. Held objects therefore go down before the conductor's own items, in reverse order of activation.

I iterate over `_heldReferences.ToArray()` rather than the list itself. Activating or deactivating a held screen can run code that sets another property, and that setter goes back through `UpdateReference` and changes the list. Enumerating a list while it is modified would throw. `List<T>.ToArray` is an instance method, so no LINQ import is needed.

One other way to solve this would be to put held screens into `Items` and let the base conductor manage them. In a one-active conductor, though, activating an item makes it the active item and deactivates the previous one, and properties like these are meant to sit beside the active item, not compete with it. Another way would be to check `IsActive` inside `ActivateModel` and do nothing more. That fixes the early activation, but a screen assigned while inactive would then never be activated, and the leak on deactivation would remain. Tracking the references is the smallest change that covers both directions.

I rely on the order inside `Screen`. In this API, `Activate` sets `IsActive` to true before it calls `OnActivate`, and `Deactivate` sets it to false before it calls `OnDeactivate`. So a setter that runs inside the conductor's deactivation sees `IsActive` false and does not activate its new value. A setter that runs during activation, including from a held screen's own activation, sees true. Because `OnActivate` iterates a snapshot, a reference added during that loop is activated by `ActivateModel` itself and is not activated twice by the loop. Even if it were, `Screen.Activate` returns early when the screen is already active.

Some edge cases remain. A null on either side is still skipped, since `Remove(null)` is never attempted and null is never added. An object that implements neither interface is tracked but left alone, which costs nothing. If the same screen is held by two properties, it appears twice in the list. Replacing one of them removes one occurrence and still closes the shared object, which is today's behaviour and not something this task should change. A held screen that is also among the conductor's items gets activated twice, which is harmless. After the conductor closes, the fields still point at their screens, so the list keeps them. A later reactivation of the conductor brings them back, and the screen API allows this after a close.

Two worked examples show the difference. Take a conductor with `IsActive` false and a setter that assigns A. Today A ends with `IsActive` true. With the fix, A stays inactive and is held. When the conductor is activated, `OnActivate` turns A on. Now take an active conductor holding A that is deactivated with close false. Today A remains active. With the fix, `A.Deactivate(false)` runs before the base deactivates the active item. With close true, A receives `Deactivate(true)` in the same place.

Callers notice only the intended difference. The `UpdateProperty` overloads used throughout the shell's partial files never call `ActivateModel`, so they behave exactly as before. The shell probably overrides `OnActivate` or `OnDeactivate` itself. If so, its overrides now chain through these ones, which works as long as they call the base, as this pattern normally does. That still has to be checked.

Two comments become false and must be corrected. The summary of the callback overload says the new value is activated before the callback runs, and the inline comment says the callback sees the new item already activated. Both now hold only while the conductor is active, so both get that condition. The summary on `ActivateModel` also gains a sentence about when the new value is activated.

A test should pin down several things. Assigning through `UpdateReference` on an inactive conductor leaves the screen inactive, and activating the conductor then activates it. Deactivating the conductor deactivates the held screen with the same close flag. Replacing a held screen on an active conductor closes the old one, activates the new one, and keeps only the new one following later lifecycle changes.

@@ -6,6 +6,7 @@
  * optional validate callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Caliburn.Micro.Toolkit.ComponentModel
@@ -17,11 +18,21 @@
   /// <typeparam name="T">Type of the conducted items.</typeparam>
   public abstract class ConductorEx<T> : Conductor<T>.Collection.OneActive where T : class
   {
+    #region Fields
+
+    /// <summary>
+    /// Objects currently held through UpdateReference, so that they follow this conductor's own
+    /// activation and deactivation.
+    /// </summary>
+    private readonly List<object> _heldReferences = new List<object>();
+
+    #endregion
     #region Convenience Methods
 
     /// <summary>
-    /// As ScreenEx: the old value is deactivated with close and the new one activated before the
-    /// callback runs.
+    /// The old value is deactivated with close before the callback runs. The new one is activated at
+    /// the same point only while this conductor is active; otherwise it is activated together with
+    /// the conductor, and it is deactivated whenever the conductor is.
     /// </summary>
     protected void UpdateReference<TP>(ref TP property, TP value, Action<TP, TP> onChanged, Action<TP, TP> validate = null) where TP : class
     {
@@ -34,7 +45,7 @@
       TP oldValue = property;
       property = value;
       // Activation runs after the field is assigned but before onChanged. The callback therefore
-      // sees the new item already activated and the old one deactivated.
+      // sees the old item deactivated, and the new one activated if this conductor is active.
       ActivateModel(oldValue, value);
       onChanged(oldValue, value);
       if (validate != null)
@@ -111,17 +122,55 @@
     #region Utility Methods
 
     /// <summary>
-    /// A side that is null, or does not implement the interface, is skipped.
+    /// A side that is null, or does not implement the interface, is skipped. The old value is
+    /// always deactivated with close; the new value is remembered and activated only while this
+    /// conductor is itself active, otherwise it waits for the conductor's next activation.
     /// </summary>
-    private static void ActivateModel(object old, object @new)
+    private void ActivateModel(object old, object @new)
     {
+      if (old != null)
+        _heldReferences.Remove(old);
       var deactivable = old as IDeactivate;
       if (deactivable != null)
         deactivable.Deactivate(true);
 
+      if (@new != null)
+        _heldReferences.Add(@new);
       var activable = @new as IActivate;
-      if (activable != null)
+      if (activable != null && IsActive)
         activable.Activate();
+    }
+
+    #endregion
+    #region Activation
+
+    /// <summary>
+    /// Activates the objects held through UpdateReference after the conductor and its active item.
+    /// </summary>
+    protected override void OnActivate()
+    {
+      base.OnActivate();
+      foreach (var held in _heldReferences.ToArray())
+      {
+        var activable = held as IActivate;
+        if (activable != null)
+          activable.Activate();
+      }
+    }
+
+    /// <summary>
+    /// Deactivates the objects held through UpdateReference before the conductor's own items, with
+    /// the same close flag. They stay held, so a later activation brings them back.
+    /// </summary>
+    protected override void OnDeactivate(bool close)
+    {
+      foreach (var held in _heldReferences.ToArray())
+      {
+        var deactivable = held as IDeactivate;
+        if (deactivable != null)
+          deactivable.Deactivate(close);
+      }
+      base.OnDeactivate(close);
     }
 
     #endregion
